The reservation lists do not always cover the period the client asks for. The resident and síndico lists drop a reservation dated exactly at the start of the window. The day list misses one stamped in the day's last second and, on a server whose culture reads month first, shows another day or answers 400. Every list should include its starting instant, stop just before its end, and treat day, month and year as the numbers sent, whatever the server culture. Years must be given in full. Impossible dates still answer 400, though the message text may differ.

Four actions filter APT_ReservaAreaComum by a period, and they disagree about what a period is. The month list uses a closed start and an open end. The resident and síndico lists leave out both ends. The day list has a closed start, but its end sits one second before midnight. On top of that, the month and day lists turn integers into text and let the server's culture turn the text back into a date. I want all four to mean the same thing: the start belongs to the period, the end does not, and the numbers in the route decide the date.

In the resident and síndico queries the cause is the comparison DataReserva > inicio. Suppose a client asks for 01/03/2024 00:00 to 08/03/2024 00:00, and then for 08/03/2024 00:00 to 15/03/2024 00:00. A reservation at 08/03/2024 00:00 fails the first query because it is not less than fim, and it fails the second because it is not greater than inicio. It appears in neither list, although the two windows together cover it. If reservations are stored as plain dates at midnight, which I would have to check, every window that starts at midnight loses its whole first day.

Changing that comparison to >= puts the reservation in the second list and only there. I considered closing the end as well, with <= fim, since a caller might think of both values as included. That would list the same reservation in both consecutive windows, and a client that passes the first of the next month as its end would start seeing an entry from that next month. Keeping < fim leaves the end as callers know it today and matches the month list.

The day list has two faults. The first is the text: it is built day first and handed to Convert.ToDateTime, which reads it with the current culture. For pDia 5, pMes 3 and pAno 2024 the text is "05/03/2024 00:00:00". A culture that reads dd/MM gives 5 March, but one that reads MM/dd gives 3 May, and the client silently receives another day's reservations. For pDia 25 in the same month, the month-first culture finds no month 25, throws, and the client gets 400 for a perfectly good date.

The second fault is the end of the day. It is 23:59:59 and the comparison is strict, so a reservation stamped 23:59:59 is excluded, and so is anything in the fraction of a second after it. Switching to <= would rescue the exact stamp but still lose the fractions. Using the next day's midnight as an open end covers the whole day without having to decide how precise the stored time is, and the existing < final comparison can stay as it is.

The values arrive as integers, so the simplest cure for the parsing is not to parse. new DateTime(pAno, pMes, pDia) gives midnight of that day under every culture, and inicio.AddDays(1) gives the end. With 5, 3 and 2024 the window runs from 5 March 00:00 up to, but not including, 6 March 00:00. I could instead keep the text and pass a fixed culture to the conversion, but that only adds a setting to a round trip that serves no purpose.

The month list is less exposed, because its text is year first and the month cannot be swapped with the day. It still goes through the current culture, though, and a culture whose default calendar is not Gregorian can read the same year number as a different year. Building inicio as new DateTime(pAno, pMes, 1) removes that dependency, and AddMonths(1) goes on supplying the end. For pMes 3 and pAno 2024 the window is 1 March to 1 April under any server setting.

Impossible dates keep their status. The DateTime constructor throws for month 13 or for 31 April, and that should reach the client as 400 just as the parse failure does now, because construction happens at the same point in each action. What changes is the exception's message, which will describe out-of-range values rather than unreadable text. A client that compares that text would notice, but I do not expect any to do so.

The year needs a word too. The day text can currently turn pAno 24 into 2024, because parsing expands two-digit years. The constructor takes 24 as the year 24. I accept that, since both routes carry a plain year number and guessing the century is again a culture setting. Action signatures stay the same. Rennerio.Web.API has actions with the same names and parameters, and whether their windows need the same treatment still has to be checked.

Tests should pin the edges. For the resident and síndico lists, a reservation exactly at inicio is returned and one exactly at fim is not. For the day list, reservations at 00:00:00 and 23:59:59 are returned and one at the next midnight is not. The day and month cases should run once under a dd/MM culture and once under an MM/dd culture and give the same rows, with 31 April answering 400 in both. The comments that describe the old bounds and the parsing have to change along with the code, since they would otherwise be false.

@@ -180,13 +180,15 @@
                     var usuario = banco.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && !s.Bloqueado);
                     if (usuario != null)
                     {
-                        // The bounds are exclusive on both ends, so a reservation dated exactly at
-                        // inicio or at fim is left out. Matching both CodigoCliente and
+                        // The lower bound is inclusive and the upper bound exclusive, so a
+                        // reservation dated exactly at inicio is listed, and one dated exactly at
+                        // fim is left to the window that starts there. Two consecutive windows
+                        // therefore list each reservation once. Matching both CodigoCliente and
                         // NumeroApartamento limits the list to the caller's own apartment.
                         var lista = banco.APT_ReservaAreaComum
                             .Where(w => w.CodigoCliente == usuario.CodigoCliente
                                         && w.NumeroApartamento == usuario.NumeroApartamento
-                                        && w.DataReserva > inicio && w.DataReserva < fim).ToList();
+                                        && w.DataReserva >= inicio && w.DataReserva < fim).ToList();
 
                         // After ToList the list is never null, so only the count decides between
                         // 200 and 204.
@@ -235,11 +237,12 @@
                     if (usuario != null)
                     {
                         // Unlike the resident list, there is no NumeroApartamento filter, so every
-                        // apartment's reservations in the building are returned within the same
-                        // exclusive date bounds and the same 32-day limit.
+                        // apartment's reservations in the building are returned. The date bounds
+                        // are the same, inclusive at inicio and exclusive at fim, and so is the
+                        // 32-day limit.
                         var lista = banco.APT_ReservaAreaComum
                             .Where(w => w.CodigoCliente == usuario.CodigoCliente
-                                        && w.DataReserva > inicio && w.DataReserva < fim).ToList();
+                                        && w.DataReserva >= inicio && w.DataReserva < fim).ToList();
 
                         if (lista != null && lista.Count > 0)
                         {
@@ -405,10 +408,10 @@
             if (!Tokeb.Equals(pTokenAPI)) return Unauthorized();
             try
             {
-                // The month is padded to two digits and the text is parsed with the current
-                // culture. For pMes 3 the string ends in "-03-01", the first day of that month at
-                // 00:00. A month outside 1 to 12 cannot be parsed, throws, and comes back as 400.
-                var inicio = Convert.ToDateTime(pAno.ToString() + "-" + pMes.ToString("00") + "-01");
+                // The first day of the month at 00:00 is built from the numbers themselves, so
+                // neither the server's culture nor its calendar affects the result. pAno is the
+                // full year. A month outside 1 to 12 throws and comes back as 400.
+                var inicio = new DateTime(pAno, pMes, 1);
                 // Adding one month gives the first day of the next month at 00:00. For pMes 2,
                 // final is March 1st at midnight.
                 var final = inicio.AddMonths(1);
@@ -459,18 +462,21 @@
             if (!Tokeb.Equals(pTokenAPI)) return Unauthorized();
             try
             {
-                // The string is built day first, as in "05/03/…", so it parses as intended only
-                // under a culture that reads dd/MM. A day the month lacks, such as 31 for a 30-day
-                // month, throws and returns 400.
-                var inicio = Convert.ToDateTime($"{pDia.ToString("00")}/{pMes.ToString("00")}/{pAno} 00:00:00");
-                var final = Convert.ToDateTime($"{pDia.ToString("00")}/{pMes.ToString("00")}/{pAno} 23:59:59");
+                // The day is built from the numbers themselves, so the result is the same under a
+                // culture that reads dd/MM and under one that reads MM/dd. pAno is the full year.
+                // A day the month lacks, such as 31 for a 30-day month, throws and returns 400.
+                var inicio = new DateTime(pAno, pMes, pDia);
+                // Adding one day gives the next day at 00:00, which the query below uses as an
+                // exclusive bound.
+                var final = inicio.AddDays(1);
                 using (var banco = new DataAccess.DataAccess())
                 {
                     var usuario = banco.APT_Usuario.SingleOrDefault(s => s.Token == pTokenUser && !s.Bloqueado);
                     if (usuario != null && pCodigoArea > 0)
                     {
-                        // The upper comparison is strict, so a reservation stamped exactly
-                        // 23:59:59 on the chosen day is not listed. Like the month view, this
+                        // The lower bound is inclusive and the upper bound exclusive, so a
+                        // reservation at any time on the chosen day matches, including its last
+                        // second, and one at the next midnight does not. Like the month view, this
                         // query covers every apartment in the building.
                         var lista = banco.APT_ReservaAreaComum
                             .Where(w => w.CodigoCliente == usuario.CodigoCliente
